The settings that restrict users say who they apply to (client, admin, internal) only in their doc comments. Code that needs this, for instance to decide which settings belong on a client or an admin screen, cannot read a comment and has to keep its own list, which can drift from the notes. Make the stated audience of a customer setting available to code, matching the existing notes for the IP, session duration and password attempt settings. A setting with no stated audience must be distinguishable as such. Existing setting names and numbers must stay as they are.

The enum carries two kinds of information. The names and explicit numbers are usable by code, while the audience of a restriction lives only in prose: UserIpType says client, AdminIpType says client, admin and internal, SessionDurationType says client and admin, and PassEnterCountType says client. The header comment even points the reader to those notes as the place to learn who each restriction applies to. Any code that wants the same answer has to restate it by hand, and nothing ties that restatement to the member it describes.

The values are not a simple one-of choice. Two of the four members name more than one group, and AdminIpType names three. So the audience has to be a set, and a flags enum with Client, Admin and Internal as 1, 2 and 4 fits that directly. I call the zero value Unspecified and not None, because a setting without a note is not a setting that applies to nobody. It only means that nobody has written the answer down, and the caller should be able to tell these apart.

For where to put the data, a switch in a helper method would be the shortest route, and it avoids reflection. I prefer an attribute on the member because the problem is precisely that the knowledge sits away from the thing it describes. With the attribute directly under the doc comment, someone who adds or changes a setting has both in view, whereas a switch further down is another list to forget. Encoding the audience in the numbers is out of the question, since the header says existing members must keep theirs.

Reading the attribute takes a small extension method, GetAudience, so that callers do not repeat the reflection. It looks up the field by the value's name and returns the attribute's Audience. Under the present lines, the only thing code can get out of AdminIpType is its name and the number 2. With the method, AdminIpType gives Client, Admin and Internal combined, which is 7, and SessionDurationType gives Client and Admin, which is 3. UserIpType and PassEnterCountType both give Client.

Two cases have to fall through cleanly. ClearDirectoriesSettings has a description but no audience, so its field exists without the attribute and the result is Unspecified. A number cast to the enum with no member behind it, such as 99, turns into the text "99", for which there is no field. The null-conditional access covers that and also gives Unspecified. This matters because SetCustomerSettingsModel exposes a settable Type of this enum, and a value arriving there is probably not guaranteed to be a defined member. I do not throw for it, as the question being answered is only what is stated, and validation is a different job.

I annotate only the four members whose notes name an audience. It is tempting to fill in others, but ClearDirectoriesSettings, for example, only says that it turns off deletion of certain folders and the recycle bin, and guessing who that applies to would turn a gap into a wrong answer. The existing comments stay, since they are what shows up in editor tooltips. The header comment gains a mention of the attribute so that a maintainer knows to keep the two in step.

Nothing changes for current users of the type. Member names and numbers are untouched, and an attribute on an enum field does not alter its value, so the Type property on the model compiles and behaves as before. The new types sit in the same namespace, and the only new imports are System and System.Reflection. Reflection on each call is acceptable for something asked about a handful of settings.

A test should pin the exact audience of each of the four annotated members, including the combined ones, so that a dropped flag is noticed. It should also check that ClearDirectoriesSettings and an undefined value such as 99 both return Unspecified without throwing.

@@ -1,8 +1,12 @@
+using System;
+using System.Reflection;
+
 namespace Storage.Server.Controllers.Models.Customer
 {
     /// <summary>
     /// Kinds of customer settings. Values are explicit numbers, so existing members must keep their
-    /// numbers; the client/admin notes list who each restriction applies to.
+    /// numbers; the client/admin notes list who each restriction applies to, and
+    /// <see cref="AppliesToAttribute"/> states the same for code, so keep the two in step.
     /// </summary>
     public enum CustomerSettingType
     {
@@ -12,24 +16,28 @@
         /// Restrict ip addresses for user
         /// client 
         /// </summary> 
+        [AppliesTo(CustomerSettingAudience.Client)]
         UserIpType = 1,
 
         /// <summary>
         /// Restrict ip addresses for admin
         /// client, admin and internal
         /// </summary>
+        [AppliesTo(CustomerSettingAudience.Client | CustomerSettingAudience.Admin | CustomerSettingAudience.Internal)]
         AdminIpType = 2,
 
         /// <summary>
         /// Session duration access
         /// client and admin
         /// </summary>
+        [AppliesTo(CustomerSettingAudience.Client | CustomerSettingAudience.Admin)]
         SessionDurationType = 3,
 
         /// <summary>
         /// Incorrect attempts count access enter
         /// client
         /// </summary>
+        [AppliesTo(CustomerSettingAudience.Client)]
         PassEnterCountType = 4,
 
         /// <summary>
@@ -92,4 +100,43 @@
         /// </summary>
         ClearDirectoriesSettings = 16
     }
+
+    /// <summary>
+    /// Who a customer setting applies to. Unspecified means that no audience is stated for the setting.
+    /// </summary>
+    [Flags]
+    public enum CustomerSettingAudience
+    {
+        Unspecified = 0,
+        Client = 1,
+        Admin = 2,
+        Internal = 4
+    }
+
+    /// <summary>
+    /// States the audience of a <see cref="CustomerSettingType"/> member
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AppliesToAttribute : Attribute
+    {
+        public AppliesToAttribute(CustomerSettingAudience audience)
+        {
+            Audience = audience;
+        }
+
+        public CustomerSettingAudience Audience { get; }
+    }
+
+    public static class CustomerSettingAudienceExtensions
+    {
+        /// <summary>
+        /// Stated audience of the setting; Unspecified for members without one and for undefined values
+        /// </summary>
+        public static CustomerSettingAudience GetAudience(this CustomerSettingType type)
+        {
+            var field = typeof(CustomerSettingType).GetField(type.ToString());
+            var appliesTo = field?.GetCustomAttribute<AppliesToAttribute>();
+            return appliesTo?.Audience ?? CustomerSettingAudience.Unspecified;
+        }
+    }
 }
